The test principal can carry only a name. It always has an empty role list, and its Clone copies nothing but the name. As a result, no test can check whether the secured custom pool hands a caller's roles to the work it runs. The pools can only be shown to preserve the identity name. Tests should be able to give the caller's principal roles and have those roles survive cloning. A test should then confirm that work queued on the secured pool runs with exactly the roles the caller holds, and no others.

Today TestPrincipalContext has a single constructor, taking a name and passing an empty string array as the roles to GenericPrincipal. Its Clone builds a new instance from Identity.Name alone. Every principal the tests create is therefore role-less. That is why the pool facts can only say the work ran as "caller" and cannot say whether it ran with the caller's rights. For a pool that exists to carry the queuing principal to another thread, the roles are as much a part of that principal as the name.

There is a second weakness. Clone drops anything beyond the name. The pools probably copy the principal through IPrincipalContext.Clone before they hand it to a worker. If so, even a principal that had roles would lose them in this helper's Clone, and the helper would hide exactly what a role test means to reveal. So the option has two parts: roles supplied at construction, and a Clone that keeps them.

I will replace the one-argument constructor with one taking the name followed by params string[] roles. The existing calls, such as new TestPrincipalContext("caller") and new TestPrincipalContext("worker") in the transaction tests, still compile. They bind to the expanded form with an empty array, which is exactly the new string[0] they get today, so their behaviour does not change. I keep the roles in a private field and pass the same array to the base. Clone then builds the copy from the name and that stored array. A nullable bool for full authorization would also fit the interface. I leave IsFullyAuthorized returning false, because what the pools do with a fully authorized caller is not something these tests set out to check. The doc comment that says the principal "has no roles" becomes false and must say that roles are optional and carried by Clone.

Next, the helper that observes the worker. RunAndGetPrincipal records Identity.Name + "@" + thread name. I give it a params string[] of roles to probe. For each probed role that the worker's principal reports through IsInRole, it inserts "+role" after the name, in the order the roles were passed. With no roles passed, nothing is inserted and the string is what it is today. So the three existing calls in CustomThreadPoolCarriesTheQueuingPrincipal keep asserting the same prefixes. I build the text by starting from the identity name and appending, rather than from an empty literal. Returning a separate list of roles would be another option. I prefer the single string because it keeps the file's existing convention, where one value shows identity, rights and pool together and one StartsWith checks all three.

The new fact follows the shape of the first one. It saves Thread.CurrentPrincipal, sets a TestPrincipalContext("caller", "auditor") and queues on a one-thread CustomThreadPoolImpl named "Roles". It probes both "auditor" and "admin". The caller holds only the first, so the expected prefix is "caller+auditor@Roles ". The probe for "admin" matters. If the pool replaced the principal with something that answers true to every role, the output would become "caller+auditor+admin@…" and the prefix check would fail, so the test pins down "exactly the caller's roles" and not merely "at least one". The trailing space follows the existing assertion, which expects the pool name and a space at the start of the worker's thread name.

A worked example makes the difference concrete. Under the present lines, a caller named "caller" queuing on a pool named "Roles" yields "caller@Roles 1" or similar. There is no way to express a role, and even a hand-made GenericPrincipal with roles could not implement IPrincipalContext. Under the new lines, the same call with probes "auditor" and "admin" yields "caller+auditor@Roles …" when the roles survive. If the pool cloned through the old name-only Clone, it would yield "caller@Roles …", and the StartsWith check would fail.

I deliberately do not probe roles on the Unsecured queue. That queue runs work under a system identity whose answer to IsInRole is probably unconditional, and asserting on it would pin behaviour this change does not concern. The default secured pool is also left as it is, since its thread names are not checked and it adds nothing to the role question.

Cleanup: the existing first fact shuts its pool down through the broadcaster. This one has no broadcaster, so I close the pool with Close(true) in the finally block, after restoring the previous principal. That call already appears in the closing test. Nothing is queued by then, so dropping queued work is harmless, and a failing assertion still leaves no worker thread behind.

Finally, the guard fact gets a direct check of the helper's own contract. A principal named "cloned" with role "auditor" is cloned. The copy must be a different instance, keep the name and report IsInRole("auditor"). Installing the copy through its ConstructThreadGuard must make the current thread's principal hold that role. After disposal, the previous principal must be back, checked with Assert.Same as the existing lines do. I avoid asserting that the guard installs the very same object, because the existing check only compares names, and the guard may well store a copy.

The file header gets one sentence saying that the callback can also report which given roles the worker holds. That keeps the explanation of the recorded string accurate. No other callers or defaults change, and no existing assertion is loosened.

@@ -3,7 +3,9 @@
  * principal guard. RunAndGetPrincipal queues one callback through whichever queue method it is
  * given, then waits up to five seconds. The callback records the worker's principal name and
  * thread name joined by "@", so one string shows both which identity the work ran under and which
- * pool ran it. Broadcaster lets a test raise the shutdown event by hand, after which the pool must
+ * pool ran it. Given role names, the callback also inserts "+role" after the name for each of them
+ * that the worker's principal holds, so the same string shows which rights travelled with the work.
+ * Broadcaster lets a test raise the shutdown event by hand, after which the pool must
  * refuse new work. Facts that set Thread.CurrentPrincipal restore the previous principal in
  * finally, so other tests on the thread are unaffected.
  */
@@ -20,17 +22,22 @@
     // A caller's principal that the pools carry to the work.
     public class TestPrincipalContext : GenericPrincipal, IPrincipalContext
     {
+        private readonly string[] mRoles;
+
         /// <summary>
-        /// Has no roles and never reports full authorization; Clone gives a new instance carrying
-        /// the same name.
+        /// Holds the given roles, none if only a name is passed, and never reports full
+        /// authorization; Clone gives a new instance carrying the same name and roles.
         /// </summary>
-        public TestPrincipalContext(string pName) : base(new GenericIdentity(pName), new string[0]) { }
+        public TestPrincipalContext(string pName, params string[] pRoles) : base(new GenericIdentity(pName), pRoles)
+        {
+            mRoles = pRoles;
+        }
         public bool IsFullyAuthorized() { return false; }
         /// <summary>
         /// Wraps this principal in the same ThreadPrincipalGuard that the last fact checks.
         /// </summary>
         public IDisposable ConstructThreadGuard() { return new ThreadPrincipalGuard(this); }
-        public object Clone() { return new TestPrincipalContext(Identity.Name); }
+        public object Clone() { return new TestPrincipalContext(Identity.Name, mRoles); }
     }
 
     public class ThreadingTests
@@ -47,13 +54,27 @@
             public void Shutdown() { ShuttingdownEvent(); }
         }
 
-        private static string RunAndGetPrincipal(Func<WaitCallback, bool> pQueue)
+        private static string RunAndGetPrincipal(Func<WaitCallback, bool> pQueue, params string[] pRoles)
         {
             string lName = null;
             ManualResetEvent lDone = new ManualResetEvent(false);
             // Assert.True on the queue call checks that the work was accepted; the five-second
             // wait below makes a callback that never runs fail the test instead of hanging it.
-            Assert.True(pQueue(s => { lName = Thread.CurrentPrincipal.Identity.Name + "@" + Thread.CurrentThread.Name; lDone.Set(); }));
+            // Each given role the worker's principal holds is added as "+role", in the given order.
+            Assert.True(pQueue(s =>
+            {
+                IPrincipal lWorker = Thread.CurrentPrincipal;
+                string lText = lWorker.Identity.Name;
+                foreach (string lRole in pRoles)
+                {
+                    if (lWorker.IsInRole(lRole))
+                    {
+                        lText += "+" + lRole;
+                    }
+                }
+                lName = lText + "@" + Thread.CurrentThread.Name;
+                lDone.Set();
+            }));
             Assert.True(lDone.WaitOne(5000));
             return lName;
         }
@@ -85,6 +106,25 @@
             // then returns false.
             lBroadcaster.Shutdown();
             Assert.False(lPool.QueueUserWorkItem(s => { }));
+        }
+
+        [Fact]
+        public void CustomThreadPoolCarriesTheCallersRoles()
+        {
+            IPrincipal lPrevious = Thread.CurrentPrincipal;
+            CustomThreadPoolImpl lPool = new CustomThreadPoolImpl("Roles", 1);
+            try
+            {
+                Thread.CurrentPrincipal = new TestPrincipalContext("caller", "auditor");
+                // The caller holds "auditor" but not "admin", so the work must report exactly the
+                // one role; a principal that answered true for every role would add "+admin".
+                Assert.StartsWith("caller+auditor@Roles ", RunAndGetPrincipal(lPool.QueueUserWorkItem, "auditor", "admin"));
+            }
+            finally
+            {
+                Thread.CurrentPrincipal = lPrevious;
+                lPool.Close(true);
+            }
         }
 
         [Fact]
@@ -178,6 +218,18 @@
                 Assert.Equal("guarded", Thread.CurrentPrincipal.Identity.Name);
             }
             Assert.Same(lPrevious, Thread.CurrentPrincipal);
+            // A clone is a separate principal that keeps the name and roles, and its own guard
+            // installs those roles on the thread until disposal.
+            TestPrincipalContext lOriginal = new TestPrincipalContext("cloned", "auditor");
+            TestPrincipalContext lCopy = (TestPrincipalContext)lOriginal.Clone();
+            Assert.NotSame(lOriginal, lCopy);
+            Assert.Equal("cloned", lCopy.Identity.Name);
+            Assert.True(lCopy.IsInRole("auditor"));
+            using (lCopy.ConstructThreadGuard())
+            {
+                Assert.True(Thread.CurrentPrincipal.IsInRole("auditor"));
+            }
+            Assert.Same(lPrevious, Thread.CurrentPrincipal);
             Assert.Throws<InvalidOperationException>(() => new ThreadPrincipalGuard(null));
         }
     }
